A resolved machine carries several names and addresses, but it cannot tell a caller whether a given name or address means that machine, so each caller has to compare the pieces itself. It should answer that directly for every name it holds, its domain-qualified forms and its addresses, ignoring case, a trailing dot and IPv4-mapped spelling.

The address list can also leave out the very address the machine was reached at, when the supplied list is empty or incomplete. Exclusion by address relies on that list, so the address in use must always be in it, with the existing order kept.

The constructor fills `_addresses` from the supplied sequence whenever that sequence is not null, and falls back to `ipAddress` only when it is null. The null-coalescing operator therefore covers a missing list but not an empty or incomplete one. A machine can report an `IPAddress` that its own `Addresses` does not contain, and nothing in the type reconciles the two.

That matters because of how the list is used. The excluder walks `machine.Addresses`, and the address range exclusion asks `machine.Addresses.Any(ExcludeIPAddress)`. If the address in use is missing from the list, a rule aimed at exactly that address does not match through it, and the machine is probably scanned anyway unless a name rule catches it.

Take a machine `WEB01` built with `ipAddress` 10.0.0.5 and an empty sequence. Under the present line `Addresses` is empty, although `NameOrAddress`, given a null argument, becomes "10.0.0.5". With the new collection step `Addresses` holds 10.0.0.5. With a sequence of 192.168.1.5 and a null, today's result is just 192.168.1.5, and the new one is 192.168.1.5 followed by 10.0.0.5. I append rather than prepend because a caller may treat the first entry as significant, so a non-empty list keeps its order and its first element. A null sequence still gives the single address, or an empty list if there is no address either.

The second gap is identity. The object holds `MachineName`, `NameOrAddress`, `DomainName`, `FullyQualifiedDomainName` and the addresses, yet offers no way to ask whether some text refers to it. The pruner, for instance, compares `FullyQualifiedDomainName` against its own set of DNS names. Every caller that does this has to choose which properties to check and how to compare them, and those choices can drift apart. The machine is the one place that knows all of its names, so I put the question there as `IsKnownBy`, with `HasAddress` for callers that already have a parsed address.

I gather the names once, at the end of the constructor, when the properties they depend on are set. The set ignores case and holds the machine name, whatever the machine was asked for by, and the fully qualified name. If there is a domain, it also holds the `DOMAIN\MACHINE` form, which is the one `ToString` prints, so text taken from there is recognised. The dotted form is added only when the domain itself contains a dot: a flat domain such as CORP does not make `WEB01.CORP` a DNS name. Exposing a public list of names instead would leave callers to repeat the case and dot handling, so I keep the set private.

For `WEB01` in domain `corp.example` with no fully qualified name, `web01.corp.example.` loses its trailing dot and matches the dotted form, and `corp.example\web01` matches too. I do not derive a bare host label from the fully qualified name. Cutting at the first dot would turn an address stored there into a name like "10", and a false match is worse here than a missed one.

Names are checked before addresses on purpose. `IPAddress.TryParse` accepts plain numbers, so a machine really named "1234" would otherwise be treated as an address and missed. With the name set first, it matches by name, and only text that is not a known name gets parsed. An address spelled as `::ffff:10.0.0.5` is unmapped before comparison, so it matches a machine holding 10.0.0.5. IPv6 scope identifiers still count in the comparison, which I accept because a link-local address means little without its link.

Blank input needs no special branch. Normalising null, spaces or a lone dot gives an empty string, the empty string is taken out of the name set, and it does not parse as an address, so the answer is false. `HasAddress` returns false for null in the same spirit: these are questions about the machine, and an absent value refers to no machine.

Tests should pin the address list for null, empty, incomplete and complete sequences, including that order is kept and that an address already present is not added again. For lookups they should cover case, the trailing dot, both domain forms, a flat domain refusing the dotted form, a numeric machine name, the mapped IPv4 spelling and blank input. I still have to check whether any caller depends on `Addresses` being empty while `IPAddress` is set; that seems unlikely, given that a null sequence already yields the single address.

@@ -17,6 +17,7 @@
     public sealed class RealMachine
     {
         private readonly IPAddress[] _addresses;
+        private readonly HashSet<string> _names;
 
         public RealMachine(string machineName, Credential credential, IPAddress ipAddress, string nameOrAddress, IEnumerable<IPAddress> addresses,
             string domainName, string fullyQualifiedDomainName, ConnectionMethod connectionMethod, ServerFilterTypes serverTypes, Platform platform,
@@ -26,13 +27,14 @@
             Credential = credential;
             IPAddress = ipAddress;
             NameOrAddress = nameOrAddress ?? ipAddress?.ToString() ?? machineName;
-            _addresses = addresses?.Where(a => a != null).ToArray() ?? (ipAddress == null ? Array.Empty<IPAddress>() : new[] { ipAddress });
+            _addresses = CollectAddresses(ipAddress, addresses);
             DomainName = domainName;
             FullyQualifiedDomainName = fullyQualifiedDomainName;
             ConnectionMethod = connectionMethod;
             ServerTypes = serverTypes;
             Platform = platform;
             ExtendedProperties = extendedProperties ?? new PropertyBag();
+            _names = CollectNames();
         }
 
         /// <summary>A machine known only by name (and address), e.g. one that could not be resolved.</summary>
@@ -61,6 +63,7 @@
         /// <summary>What the machine was asked for by: a name or an address.</summary>
         public string NameOrAddress { get; }
 
+        /// <summary>Every known address of the machine, always including <see cref="IPAddress"/> when there is one.</summary>
         public IReadOnlyList<IPAddress> Addresses => _addresses;
 
         public string DomainName { get; }
@@ -77,6 +80,55 @@
 
         public PropertyBag ExtendedProperties { get; }
 
+        /// <summary>Whether the given name (plain, DNS or DOMAIN\MACHINE) or address refers to this machine.</summary>
+        public bool IsKnownBy(string nameOrAddress)
+        {
+            // Names go first: a purely numeric machine name would also parse as an address.
+            var sought = NormalizeName(nameOrAddress);
+            return _names.Contains(sought) || (IPAddress.TryParse(sought, out var address) && HasAddress(address));
+        }
+
+        /// <summary>Whether the machine has the address; an IPv4-mapped IPv6 address counts as its IPv4 one.</summary>
+        public bool HasAddress(IPAddress address)
+        {
+            return address != null && _addresses.Any(a => Unmap(a).Equals(Unmap(address)));
+        }
+
+        private static IPAddress[] CollectAddresses(IPAddress ipAddress, IEnumerable<IPAddress> addresses)
+        {
+            var collected = addresses?.Where(a => a != null).ToList() ?? new List<IPAddress>();
+            if (ipAddress != null && !collected.Contains(ipAddress))
+                collected.Add(ipAddress);
+
+            return collected.ToArray();
+        }
+
+        private HashSet<string> CollectNames()
+        {
+            var machineName = NormalizeName(MachineName);
+            var domainName = NormalizeName(DomainName);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                machineName,
+                NormalizeName(NameOrAddress),
+                NormalizeName(FullyQualifiedDomainName)
+            };
+
+            if (domainName.Length != 0)
+                names.Add(domainName + "\\" + machineName);
+
+            // Only a DNS domain can follow the machine name; a flat one only goes in front of it.
+            if (domainName.IndexOf('.') >= 0)
+                names.Add(machineName + "." + domainName);
+
+            names.Remove(string.Empty);
+            return names;
+        }
+
+        private static string NormalizeName(string name) => name?.Trim().TrimEnd('.') ?? string.Empty;
+
+        private static IPAddress Unmap(IPAddress address) => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
         public override string ToString() => string.IsNullOrEmpty(DomainName) ? MachineName : DomainName + "\\" + MachineName;
     }
 }
